Several malformed commands either crash the host or are quietly read as something else. A field value that is out of range or of a type that cannot be made from text, such as set on a vector field, escapes as an uncaught exception and ends the run. So does an oversized screen size. key 5 presses whatever KeyCode has value 5. set on an enum field takes numbers. click 2 clicks at the old position. wait Infinity is accepted. All of these should print the usual bad command line and leave the game untouched. Key and enum values should accept member names only.

Execute turns a command into engine actions inside a try whose filter catches only IndexOutOfRangeException, FormatException and ArgumentException, printing "bad command" for them. Anything else passes through Execute into Main, which has no handler, so the whole host stops. The parsing helpers are meant to throw one of those three for bad input. Several of them do not, and a few accept input they should refuse.

The clearest case is Set. Non-enum fields go through Convert.ChangeType, which throws InvalidCastException when the field's type is not IConvertible (a Vector3 or a reference to another object, say). It throws OverflowException when the word does not fit, as in set PowerGen GenRate 3000000000 for an int field. Neither is in the filter. The screen command has the same hole through int.Parse, and it also parses with the current culture while every other number uses the invariant one.

The remaining cases are misreadings rather than crashes. Key calls Enum.Parse<KeyCode>(name, true), and Enum.Parse also accepts digit strings and comma-separated lists. So key 5 presses (KeyCode)5, whether or not any key has that value, and key A,B presses the bitwise combination. Set's enum branch uses the same call, so an enum field takes a bare number. MoveTo only acts when there are at least three words, so click 2 runs a click wherever the mouse already is. Number accepts NaN and Infinity, and on runtimes where an overly large value gives infinity it accepts that too. Feeding those into Engine.Run or MoveMouse probably gives a run that never ends or a mouse at no real position.

I considered adding OverflowException and InvalidCastException to the catch filter. That is the smallest change, but the try also wraps Engine.Frame and Engine.Send, which run game scripts. A cast error inside a game script would then be reported as a bad command. I would rather keep the filter as it is and have the parsing code turn its own failures into FormatException or ArgumentException, since those already mean bad input there. So each parsing spot changes, and Execute's dispatch barely moves.

Number keeps its invariant parse. It wraps OverflowException into FormatException and then refuses NaN and either infinity. I use float.IsNaN and float.IsInfinity instead of a newer single check so it stays within what older runtimes offer. A new Whole does the same for ints and replaces both int.Parse calls in the screen case. That also puts screen on the invariant culture, so a locale's own minus sign can no longer change how it reads. MoveTo throws FormatException when there are exactly two words. It does so before the caller runs any frame, so click 2 now prints the bad command line and does nothing. With no coordinates, mouse and click still behave as before.

For enums I add EnumMember. It looks the word up in Enum.GetNames ignoring case, throws ArgumentException when nothing matches, and parses the exact name it found. Key and Set both use it. Matching against the names is more direct than parsing first and then checking Enum.IsDefined. IsDefined would still let a number through whenever that number happens to be some member's value, and the aim is that only names count. Unknown names still end up as ArgumentException, so key nosuchkey keeps printing "bad command" exactly as now. FieldValue sends enums to EnumMember and everything else to Convert.ChangeType. It rethrows InvalidCastException and OverflowException as FormatException, keeping the original as the inner exception, so the cause survives for anyone debugging.

Take set PowerGen GenRate 3000000000 on an int field. Today ChangeType throws OverflowException, it escapes Execute, and the host exits. Afterwards FieldValue throws FormatException, Execute prints "bad command: set PowerGen GenRate 3000000000", nothing is stored, and the loop goes on. Now take key 5. Today Enum.Parse yields (KeyCode)5 and two frames run with that code held and released. Afterwards no KeyCode name matches "5", so ArgumentException is thrown before Engine.Press. No frame runs and the bad command line is printed.

There are some edge cases. If two scripts on one object both have the named field with different types, the first may be set and printed before the second throws. That partial result already exists today with format errors, and I leave it. Enum names differing only by case resolve to the first name GetNames returns, close to what ignoreCase parsing did. String fields still accept any word, and valid member names, in-range numbers and full coordinate pairs behave as before. The existing comments on Number, MoveTo, Key and Set become incomplete, so I extend each to state the new refusal.

A test driving Host.Execute with a list of commands is the natural check, because the test suite already feeds commands that way. It should run set on an int field with 3000000000, set on a non-convertible field, screen 99999999999 1, key 5, click 2 and wait Infinity. Each should print the bad command line, and the loop should still accept a following show. key escape and set on an enum field with a lowercase member name should still work.

@@ -63,7 +63,7 @@
                 case "release": Key(w[1], false); break;
                 case "press": Press(w[1], w[2]); break;
                 case "set": Set(w[1], w[2], w[3]); break;
-                case "screen": Engine.SetScreen(int.Parse(w[1]), int.Parse(w[2])); break;
+                case "screen": Engine.SetScreen(Whole(w[1]), Whole(w[2])); break;
                 case "show": Console.Write(Show(w.Length > 1 ? w[1] : null)); break;
                 case "quit": return false;
                 default: Console.WriteLine("unknown command: " + w[0]); break;
@@ -81,16 +81,42 @@
     private static float Number(string s)
     {
         // Invariant culture makes 2.5 parse as two and a half even where the locale uses a decimal
-        // comma.
-        return float.Parse(s, CultureInfo.InvariantCulture);
+        // comma. NaN, infinities and values too large for a float are refused with
+        // FormatException, so wait Infinity or click NaN 0 is reported as a bad command.
+        float f;
+        try
+        {
+            f = float.Parse(s, CultureInfo.InvariantCulture);
+        }
+        catch (OverflowException ex)
+        {
+            throw new FormatException("number out of range: " + s, ex);
+        }
+        if (float.IsNaN(f) || float.IsInfinity(f)) throw new FormatException("not a finite number: " + s);
+        return f;
+    }
+
+    private static int Whole(string s)
+    {
+        // Whole numbers parse like Number, with invariant culture, and a value outside the range
+        // of int is a FormatException instead of an OverflowException that Execute does not catch.
+        try
+        {
+            return int.Parse(s, CultureInfo.InvariantCulture);
+        }
+        catch (OverflowException ex)
+        {
+            throw new FormatException("number out of range: " + s, ex);
+        }
     }
 
     // Moves the mouse to a world point, when one is given.
     private static void MoveTo(string[] w)
     {
         // Coordinates are world units, turned into screen pixels through Camera.main, so click 2 3
-        // moves to wherever world (2, 3) lies on screen. With fewer than three words the position
-        // is left unchanged.
+        // moves to wherever world (2, 3) lies on screen. With no coordinates the position is left
+        // unchanged; a single coordinate is a bad command, thrown before any frame runs.
+        if (w.Length == 2) throw new FormatException("both coordinates are needed");
         if (w.Length >= 3)
             Engine.MoveMouse(Camera.main.WorldToScreenPoint(new Vector3(Number(w[1]), Number(w[2]), 0)));
     }
@@ -119,9 +145,11 @@
 
     private static void Key(string name, bool down)
     {
-        // Names are case-insensitive KeyCode names, so key escape equals key Escape. An unknown
-        // name throws ArgumentException, which Execute reports as a bad command.
-        KeyCode key = Enum.Parse<KeyCode>(name, true);
+        // Names are case-insensitive KeyCode names, so key escape equals key Escape. Numbers and
+        // comma lists are not names, so key 5 is refused rather than read as the KeyCode with
+        // value 5. An unknown name throws ArgumentException, which Execute reports as a bad
+        // command.
+        KeyCode key = (KeyCode)EnumMember(typeof(KeyCode), name);
         if (down) Engine.Press(key);
         else Engine.Release(key);
         Engine.Frame();
@@ -157,11 +185,36 @@
             FieldInfo f = mb.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance);
             if (f == null) continue;
             Type t = f.FieldType;
-            // Enum fields take case-insensitive member names. Other types go through
-            // Convert.ChangeType, so set PowerGen GenRate 7 stores the int 7. A line is printed
-            // for each script set.
-            f.SetValue(mb, t.IsEnum ? Enum.Parse(t, value, true) : Convert.ChangeType(value, t, CultureInfo.InvariantCulture));
+            // Enum fields take case-insensitive member names only. Other types go through
+            // Convert.ChangeType, so set PowerGen GenRate 7 stores the int 7; a word that does not
+            // fit the field, or a field type that cannot be made from text, is a bad command. A
+            // line is printed for each script set.
+            f.SetValue(mb, FieldValue(t, value));
             Console.WriteLine(name + "." + field + " = " + value);
+        }
+    }
+
+    // The member of enum type t whose name matches value, ignoring case. Enum.Parse alone also
+    // takes numbers and comma-separated lists, which would let 5 or A,B through as values.
+    private static object EnumMember(Type t, string value)
+    {
+        string member = Enum.GetNames(t).FirstOrDefault(n => string.Equals(n, value, StringComparison.OrdinalIgnoreCase));
+        if (member == null) throw new ArgumentException("no " + t.Name + " named " + value);
+        return Enum.Parse(t, member);
+    }
+
+    // Turns a typed word into a value for a field of type t. Conversion failures that Execute
+    // does not catch are rethrown as FormatException, so they are reported as a bad command.
+    private static object FieldValue(Type t, string value)
+    {
+        if (t.IsEnum) return EnumMember(t, value);
+        try
+        {
+            return Convert.ChangeType(value, t, CultureInfo.InvariantCulture);
+        }
+        catch (Exception ex) when (ex is InvalidCastException || ex is OverflowException)
+        {
+            throw new FormatException("cannot set a " + t.Name + " to " + value, ex);
         }
     }
 
